The bubble counter in the level editor builds a new string from its number on every assignment, even when the input field already shows exactly that number. Assigning the current value again, or starting up with a field that already has the right text, therefore creates garbage for no visible gain. Assignments that leave the field as it is should not allocate a string. Everything else must stay the same: ValueChanged still fires only on a real change and before the text is updated, and assigning the current value still restores a field holding other text.

The value setter is the one path for everything this counter does: both buttons, typed text and outside assignments all end there. It stores the number, raises ValueChanged if the number differs from the previous one, and then always runs m_value.ToString() and hands the result to valueInputField.text. Awake does the same formatting once for the serialized starting value.

The unconditional write has a purpose. The comment beside it says that callers can restore the field by assigning the current value, and the handler for typed text relies on this when the text is not a number. So I can't simply skip the text when prev equals m_value: with value 5 and "abc" typed, the number has not changed, yet the field must go back to "5". What decides whether a write is needed is what the field shows, not whether the number moved.

The waste is the string itself. As I understand the library, the input field compares an incoming text with its own and returns early when they are equal, so for a field already showing the number, the new string is built, compared and dropped. Asking the question before formatting gives the same outcome without the allocation. Leaving out the assignment is safe for the same reason: an equal text triggers nothing in the field.

The level editor both subscribes to ValueChanged and assigns value from its own code, so assignments come from more than the user's clicks. If a handler assigns the value again while the event is being raised, the inner assignment brings the field up to date and the outer one then formats the same number a second time. With the check in place, the outer pass finds the text already right and builds nothing. I still have to check how often the editor really does this, but the saving holds for any repeated assignment.

One alternative is to keep the last formatted string next to the number it came from. That adds state which has to agree with the field, and the user can type into the field at any time, so the remembered string would say nothing about what is on screen. Reading the field and comparing its characters with the digits of the number needs no extra state and can't go stale. Parsing the field text and comparing integers would be shorter, but too lenient: a field holding "007" parses to 7 and would be left alone, while today assigning 7 turns it into "7".

The comparison therefore has to accept exactly what ToString produces. I walk the digits from the last one, matching each against the text from its end, and finally require that nothing is left over in front. For number 5 and text "5", the present lines build a fresh "5" and assign it; the new ones match the single digit, end with the index at -1, which is start - 1, and leave the field alone. For number 7 and text "007", the 7 matches but the index stops at 1, so the check fails and the field is rewritten to "7", as today.

Negative numbers need some care. ToString takes the minus sign from the current culture, so the check has to read the same sign and compare it ordinally; a hard-coded hyphen could accept a text that ToString would not write. The digit step uses the absolute value of the remainder and never negates the whole number, which keeps int.MinValue safe. Zero works because the loop runs at least once: "0" matches, while an empty field fails at the first digit and gets "0".

When the number does change, the field normally still shows the old one, so the string is built once as before. Going from 12 to 13 compares one digit, fails, and writes "13". The extra cost there is a character or two of comparison, small beside the formatting. ValueChanged keeps its place ahead of the text, so a handler sees the field in the same state as now.

Awake goes through the same check, since a field may well be saved with its starting number already in it. Three comments stop being accurate, because they say the text is rewritten on every assignment: the one at the head of the file, the one in the setter and the one in the branch for unparsable text. They need to say that the text is checked and put right.

A test should pin the restoring behaviour first: value 5 with field text "abc", "", "05" or "55" must show "5" after assigning 5, with no event raised. It should then cover 0, -12, int.MaxValue and int.MinValue, both from a matching field and from a different one. An allocation check on assigning an unchanged value to a matching field would guard the actual gain, and a handler that reads the field text during ValueChanged would pin the order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an integer shown in an input field in step with the plus and minus buttons and with typed
  * text. ValueChanged is raised whenever the number actually changes. All three inputs go through
- * the value setter, which rewrites the field text on every assignment.
+ * the value setter, which makes sure after every assignment that the field shows the number. No
+ * string is built when the field already does.
  */
 using UI = UnityEngine.UI;
 
@@ -30,21 +31,21 @@
                 var prev = m_value;
                 m_value = value;
 
-                // The event fires only on a change, but the text below is rewritten every time.
+                // The event fires only on a change, but the text is checked every time.
                 // This lets callers restore the field by assigning the current value.
                 if (prev != m_value && ValueChanged != null)
                 {
                     ValueChanged(m_value);
                 }
 
-                valueInputField.text = m_value.ToString();
+                ShowValue();
             }
         }
 
         void Awake()
         {
             // Shows the serialized starting value without raising ValueChanged.
-            valueInputField.text = m_value.ToString();
+            ShowValue();
         }
 
         void OnEnable()
@@ -74,6 +75,57 @@
             }
         }
 
+        // Makes the field show the current value. The text is read first, because formatting a
+        // number the field already shows would only build a string to throw away.
+        void ShowValue()
+        {
+            if (!ShowsNumber(valueInputField.text, m_value))
+            {
+                valueInputField.text = m_value.ToString();
+            }
+        }
+
+        // Tells whether the text is exactly what number.ToString() gives, without building that
+        // string. Other spellings of the same number, such as "007" for 7, do not count.
+        static bool ShowsNumber(string text, int number)
+        {
+            var start = 0;
+
+            if (number < 0)
+            {
+                // ToString takes the sign from the current culture, so it is read from there too.
+                var sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+
+                if (!text.StartsWith(sign, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                start = sign.Length;
+            }
+
+            var index = text.Length - 1;
+            var rest = number;
+
+            do
+            {
+                // Only the single digit is made positive, as int.MinValue itself cannot be negated.
+                var digit = System.Math.Abs(rest % 10);
+
+                if (index < start || text[index] != '0' + digit)
+                {
+                    return false;
+                }
+
+                rest /= 10;
+                index--;
+            }
+            while (rest != 0);
+
+            // Characters left over before the digits mean the text is something else.
+            return index == start - 1;
+        }
+
         void OnPlusButtonClicked()
         {
             // No bounds are applied here, so the minus button can take the value below zero.
@@ -95,7 +147,7 @@
             }
             else
             {
-                // Assigning the stored value back raises no event but rewrites the text; for
+                // Assigning the stored value back raises no event but puts the text right; for
                 // example, with value 5 and typed "abc", the field goes back to showing "5".
                 this.value = m_value;
             }
